A SolmeTroTime can be built from calendar fields, but nothing turns a stored count back into a date. The component setter is also unreliable at both ends of its range. It converts a double count of seconds to int, so any date after 2058-01-19 03:14:07 stores a meaningless value. Dates before 1990 store a negative count, which reads back as a date in 2126. I want setting and reading a SolmeTroTime as a date or as separate fields to round-trip across the whole range an unsigned count covers. Anything outside that range should be refused rather than stored wrongly.

A SolmeTroTime is one 32-bit int that every helper reaches through an int cast at offset 0. The uint setter stores csTime's bit pattern, and GetSolmeTroTimeValue reads the same bits back as a uint, so those two round-trip for any value. The component setter builds a System.DateTime from year, month, day, hour, minute and second. It subtracts new System.DateTime(1990, 1, 1), takes TotalSeconds as a double and casts it to int. That is the only place in the class where calendar fields meet the stored count, and it only goes one way. No helper returns the year, the month or a DateTime for a stored value, so code holding a SolmeTroTime has to redo the 1990 arithmetic by hand.

The one-way setter is also broken at both ends. An int holds at most 2147483647, which is 24855 days and 11647 seconds after the epoch, or 2058-01-19 03:14:07. Take 2060-01-01 00:00:00 as an example. It is 25567 days, or 2208988800 seconds, after 1990-01-01. The uint setter would store that number without trouble. The component setter instead casts the double 2208988800.0 to int in an unchecked context, and that conversion has an unspecified result. The field therefore ends up holding something other than the bit pattern of 2208988800. Any date in the last sixty-eight years of the representable span is stored wrongly and without any error.

At the other end, 1989-12-31 23:59:59 produces -1 today. The comment in the component InitSolmeTroTime treats this negative count as normal. GetSolmeTroTimeValue reads -1 as 4294967295, and 4294967295 seconds after 1990-01-01 is 2126-02-07 06:28:15. A reader cannot tell a 1989 value from a 2126 value. One of the two readings has to win. The uint setter, GetSolmeTroTimeValue and the struct's own comment all treat the field as unsigned, so I keep that reading. A SolmeTroTime covers 1990-01-01 00:00:00 through 2126-02-07 06:28:15, and a date outside that span gets refused.

I put the conversion in one place, a SetSolmeTroTime overload that takes a System.DateTime. The component setter keeps its signature and now only builds the DateTime and passes it on. An InitSolmeTroTime overload taking a DateTime mirrors the other Init overloads. The DateTime setter stores its result through the existing uint setter, so the bit-pattern rule stays defined in one spot. Two private static readonly fields hold the epoch and the latest representable instant. SolmeTroLatest is computed as the epoch plus uint.MaxValue times TimeSpan.TicksPerSecond ticks, so the upper bound is never typed out as a date in code.

An obvious smaller fix would be to cast TotalSeconds through long before narrowing to int. That would repair the post-2058 overflow but keep the 1989/2126 ambiguity. It also truncates a negative fraction toward zero, so 1989-12-31 23:59:59.5 would turn into 0 and pass as the epoch. I work in whole ticks instead. First I drop the sub-second part of value by subtracting value.Ticks modulo TicksPerSecond, which is safe because DateTime ticks are never negative. The lower check compares the untruncated value with the epoch, so 1989-12-31 23:59:59.5 is still refused. The upper check compares the truncated value with SolmeTroLatest, so 2126-02-07 06:28:15.5 is accepted and stored as uint.MaxValue. The count is then an exact long division of the tick difference.

Refusing a pre-1990 date is a visible change, and the task asks for it. The failure reuses the path callers already have to expect. The component InitSolmeTroTime comment says bad fields make the DateTime constructor throw ArgumentOutOfRangeException before anything is written. The range check throws the same exception type, also before s is touched. Its ParamName is "value" even when the call starts from the component overload. Fields the DateTime constructor itself rejects, such as hour 24 or February 30, still throw from that constructor with its own parameter names, as they do today.

For reading, GetSolmeTroDateTime adds GetSolmeTroTimeValue(s) times TicksPerSecond ticks to the epoch. The uint is promoted to long before the multiply. The largest product is about 4.3e16 ticks, far below long's limit, and the resulting year 2126 is well inside DateTime's range. Every one of the 2^32 bit patterns therefore decodes, and no reader path can throw. GetSolmeTroTime writes year, month, day, hour, minute and second through six int pointers. Like GetLogFileInfo's time pointers, they must point at valid storage such as the addresses of locals. I write it as a plain split of the DateTime, so its ranges are exactly DateTime's: month 1 to 12, hour 0 to 23, minute and second 0 to 59.

The DateTime setter ignores Kind, and GetSolmeTroDateTime returns DateTimeKind.Unspecified. That matches the component setter, which has never attached a time zone to its fields. A count means seconds since 1990-01-01 00:00 on whatever clock the caller's fields were on.

The clock overload of InitSolmeTroTime is different. It subtracts 631177200 from the Unix time. The Unix time of 1990-01-01 00:00 UTC is 631152000, so the offset sits 25200 seconds, seven hours, later. Reading a clock-made value back through the calendar helpers therefore gives UTC minus seven hours, probably a fixed local zone the device keeps. Stored counts may depend on that offset, so I leave it alone. I only reword its comment: it says the other overloads store what they are given, which was already untrue of the component overload.

For a date both versions handle, the result does not change. 2000-01-01 00:00:00 is 3652 days after the epoch, two leap days included. The current code stores 315532800 and so does the new one, and GetSolmeTroTime on that value gives back 2000, 1, 1, 0, 0, 0. For 2060-01-01 the new code stores 2208988800. The int field then holds -2085978496, GetSolmeTroTimeValue returns 2208988800, and the getters give 2060-01-01 again. For 1989-12-31 23:59:59 the new code throws instead of storing -1.

Several comments become false and need mending. The file header now describes the calendar helpers and their span. The component InitSolmeTroTime comment no longer says early dates store a negative count and instead names the span and the exception. The uint setter's summary notes that the calendar overloads store through it. The clock overload's summary gets the rewording above. The struct field comment drops the pre-1990 remark. In its place it says that instants after 2058-01-19 03:14:07 sit in the field as negative ints and still read back as the right date.

Other code in the program uses the csmath wrappers and Free, not the time helpers, so nothing there changes. The uint, copy, clock and component overloads keep their signatures. The new DateTime overloads cannot capture an existing call, because no implicit conversion exists from int or uint to DateTime. The DateTime constructor and the ArgumentOutOfRangeException are named fully qualified, as the current setter already writes System.DateTime, so no using directive is needed.

A test should check several points. 1990-01-01 00:00:00 must store 0. 2058-01-19 03:14:07 must store 2147483647. One second later the int field must be -2147483648 while GetSolmeTroTimeValue gives 2147483648. 2126-02-07 06:28:15 must store 4294967295, and one second later must throw. 1989-12-31 23:59:59 and 23:59:59.5 must throw with s unchanged. 2000-02-29 must be accepted. Finally, arbitrary uint values set through the uint setter, read out with GetSolmeTroTime and passed back through the component setter must reproduce the same value.

@@ -5,7 +5,10 @@
  * imports hand back results as SAFEARRAY pointers, which the oleaut32 imports can create, fill,
  * lock, read, unlock and destroy. The csmath imports pass calculator state as plain int handles
  * and return result structs by value. Every SolmeTroTime helper reads or writes only the first
- * 32-bit int of the struct.
+ * 32-bit int of the struct. The calendar helpers treat that int as an unsigned count of seconds
+ * after 1990-01-01 00:00, so they accept and return dates from that instant through
+ * 2126-02-07 06:28:15 and convert both ways between the count, DateTime values and separate
+ * year, month, day, hour, minute and second fields.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -394,6 +397,18 @@
 
 
 	/// <summary>
+	/// The instant a stored count of zero stands for in the calendar helpers: midnight at the
+	/// start of 1990-01-01, with DateTimeKind.Unspecified, so no time zone is implied.
+	/// </summary>
+	private static readonly System.DateTime SolmeTroEpoch = new System.DateTime(1990, 1, 1);
+
+	/// <summary>
+	/// The latest instant a SolmeTroTime can hold, uint.MaxValue whole seconds after
+	/// SolmeTroEpoch, which is 2126-02-07 06:28:15.
+	/// </summary>
+	private static readonly System.DateTime SolmeTroLatest = SolmeTroEpoch.AddTicks((long)uint.MaxValue * System.TimeSpan.TicksPerSecond);
+
+	/// <summary>
 	/// Forwards to _time64, so a null argument only returns the current time and a non-null one
 	/// also stores it.
 	/// </summary>
@@ -404,8 +419,9 @@
 	
 	/// <summary>
 	/// Takes the current 64-bit time, keeps only its low 32 bits as an int, then subtracts the
-	/// fixed offset 631177200 in place. This clock overload is the only one that applies an offset;
-	/// the others store what they are given.
+	/// fixed offset 631177200 in place. This clock overload is the only one that applies that
+	/// offset; the count and copy overloads store what they are given, and the calendar overloads
+	/// count whole seconds from 1990-01-01 00:00.
 	/// </summary>
 	internal unsafe static SolmeTroTime* InitSolmeTroTime(SolmeTroTime* s)
 	{
@@ -434,6 +450,16 @@
 	}
 	
 	/// <summary>
+	/// Stores the whole seconds from 1990-01-01 00:00 to value, with the same range and exception
+	/// as the DateTime overload of SetSolmeTroTime.
+	/// </summary>
+	internal unsafe static SolmeTroTime* InitSolmeTroTime(SolmeTroTime* s, System.DateTime value)
+	{
+		Module1.SetSolmeTroTime(s, value);
+		return s;
+	}
+
+	/// <summary>
 	/// The body is empty because a SolmeTroTime holds only a value, with nothing to free. Calling
 	/// it has no effect.
 	/// </summary>
@@ -449,18 +475,42 @@
 	{
 		// Invalid components such as month 13 or day 30 in February make the DateTime constructor
 		// inside SetSolmeTroTime throw ArgumentOutOfRangeException before anything is written, so
-		// s stays unchanged. Dates before 1990 store a negative count.
+		// s stays unchanged. A real date before 1990-01-01 00:00:00 or after 2126-02-07 06:28:15
+		// throws the same exception, because its count would not fit an unsigned 32-bit value.
 		Module1.SetSolmeTroTime(s, year, month, day, hour, minute, second);
 		return s;
 	}
 	
 	/// <summary>
 	/// Stores csTime as is, with no offset. A value above int.MaxValue keeps its bit pattern and
-	/// reads back unchanged through GetSolmeTroTimeValue.
+	/// reads back unchanged through GetSolmeTroTimeValue. The calendar overloads compute their
+	/// count first and then store it through this one.
 	/// </summary>
 	internal unsafe static void SetSolmeTroTime(SolmeTroTime* s, uint csTime)
 	{
 		*(int*)s = (int)csTime;
+	}
+
+	/// <summary>
+	/// Stores the whole seconds from 1990-01-01 00:00 to value; a fraction of a second is dropped.
+	/// The Kind of value is ignored, so the count is taken in whatever clock value is expressed in.
+	/// A value before 1990-01-01 00:00:00 or past 2126-02-07 06:28:15 throws
+	/// ArgumentOutOfRangeException and leaves s unchanged.
+	/// </summary>
+	internal unsafe static void SetSolmeTroTime(SolmeTroTime* s, System.DateTime value)
+	{
+		// Drop the fraction of a second before the upper check, so 06:28:15.5 on the last day
+		// still fits, but compare the untruncated value with the epoch, so 23:59:59.5 on
+		// 1989-12-31 is refused rather than rounded up to zero.
+		System.DateTime whole = new System.DateTime(value.Ticks - value.Ticks % System.TimeSpan.TicksPerSecond);
+		if (value < SolmeTroEpoch || whole > SolmeTroLatest)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "A SolmeTroTime holds dates from 1990-01-01 00:00:00 through 2126-02-07 06:28:15.");
+		}
+		// Whole ticks keep the count exact over the full uint range, which a conversion of a
+		// double number of seconds to int cannot do.
+		long seconds = (whole.Ticks - SolmeTroEpoch.Ticks) / System.TimeSpan.TicksPerSecond;
+		Module1.SetSolmeTroTime(s, (uint)seconds);
 	}
 	
 	/// <summary>
@@ -502,11 +552,42 @@
 
 	/// <summary>
 	/// Stores the date and time as seconds since 1990-01-01 00:00, the count that the other
-	/// overloads store.
+	/// overloads store. The fields must name a real date from 1990-01-01 00:00:00 through
+	/// 2126-02-07 06:28:15, the span an unsigned 32-bit count covers; anything else throws
+	/// ArgumentOutOfRangeException and leaves s unchanged. GetSolmeTroTime reverses it.
 	/// </summary>
 	internal unsafe static void SetSolmeTroTime(SolmeTroTime* s, int year, int month, int day, int hour, int minute, int second)
 	{
-		*(int*)s = (int)(new System.DateTime(year, month, day, hour, minute, second) - new System.DateTime(1990, 1, 1)).TotalSeconds;
+		Module1.SetSolmeTroTime(s, new System.DateTime(year, month, day, hour, minute, second));
+	}
+
+	/// <summary>
+	/// Returns the instant s holds, reading the stored bits as an unsigned count of seconds after
+	/// 1990-01-01 00:00 exactly as GetSolmeTroTimeValue does. The result has
+	/// DateTimeKind.Unspecified and never has a fraction of a second.
+	/// </summary>
+	internal unsafe static System.DateTime GetSolmeTroDateTime(SolmeTroTime* s)
+	{
+		// The uint is widened to long before the multiply; even uint.MaxValue seconds is far
+		// below the tick range of a DateTime, so every stored bit pattern decodes.
+		return SolmeTroEpoch.AddTicks(Module1.GetSolmeTroTimeValue(s) * System.TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Splits s into calendar fields, the reverse of the component setter: month runs from 1 to 12,
+	/// day from 1 to 31, hour from 0 to 23, minute and second from 0 to 59. Every pointer must
+	/// point at valid storage, such as the address of a local. Any stored value decodes, because
+	/// the whole uint range lies inside 1990-01-01 00:00:00 to 2126-02-07 06:28:15.
+	/// </summary>
+	internal unsafe static void GetSolmeTroTime(SolmeTroTime* s, int* year, int* month, int* day, int* hour, int* minute, int* second)
+	{
+		System.DateTime value = Module1.GetSolmeTroDateTime(s);
+		*year = value.Year;
+		*month = value.Month;
+		*day = value.Day;
+		*hour = value.Hour;
+		*minute = value.Minute;
+		*second = value.Second;
 	}
 
 	/// <summary>
@@ -534,8 +615,8 @@
 {
 	/// <summary>
 	/// Every helper in Module1 reaches this field through an int cast at offset 0. A uint above
-	/// int.MaxValue therefore appears here as a negative int, and a pre-1990 date reads back
-	/// through GetSolmeTroTimeValue as a large uint.
+	/// int.MaxValue therefore appears here as a negative int; through the calendar helpers that is
+	/// any instant after 2058-01-19 03:14:07, which still reads back as the right date.
 	/// </summary>
 	internal int value;
 }
